The pay tests check that a client share turns the participation text to "Sim", but never which entries the client share list holds once such shares exist. They also never check that an employee who has pay entries, none of them a share, still reads "Não". Please cover both, so that a wrong filter on client shares or a participation text set by any pay entry gets caught.

The assertions around the client share stop at the text. The array is replaced with a single FracaoSobreCliente entry of 3 and the only thing checked afterwards is that dsParticipacao reads "Sim". That says a client share is noticed, but not that RemuneracaoCliente contains it. If that property came back empty, or carried the wrong entry, while the text was worked out separately, these lines would still pass. The "Não" just above has a similar gap: it belongs to a summary with no entries at all, so a text that turned to "Sim" for any non-empty array would go unnoticed.

I want the list pinned down by content, so the main case needs a mixed array: a client share of 7, a process share of 10, a monthly value of 1000 and a second client share of 3. The expected client list is 7 then 3, and the expected process list is just 10. The descending values are deliberate, because a list sorted by value would give 3 then 7 and fail, while input order gives 7 then 3. Having a process share and a fixed value between the two client shares also means that a filter which lets either kind through, or stops at the first match, fails.

The other gap fits best where the array is already being replaced on a live object. With the 3 in place, the present lines accept "Sim" and nothing more; the new ones also require exactly one client entry with the value 3. Then the array becomes one monthly entry of 1000, for which "Não" is expected and both share lists must be empty. Reusing the same object is worth more than building a fresh one here, since the text has to go from "Sim" back to "Não" and a remembered result would show up.

I considered widening the single-share assertion only and leaving out the mixed array, but one entry cannot say anything about order or about separating the two kinds of share. I also considered comparing converted arrays of values. Assert.Collection suits this better: it checks the count and each position, and it only needs the property to be enumerable, so the test does not depend on the exact collection type.

The expectations rest on RemuneracaoCliente and RemuneracaoProcesso being filters over remuneracao that keep input order and give an empty result when entries exist but none match. That is probably how both are written, and it still has to be confirmed by running the tests. No production behaviour is meant to change, and the existing assertions on "Não" and "Sim" stay as they are. The hourly symbol test keeps its body and its own Fact attribute.

@@ -52,6 +52,30 @@
 		}
 
 		[Fact]
+		public void ClientSharesAreListedInInputOrderApartFromProcessShares()
+		{
+			MFuncionarioRemuneracao funcionario = new MFuncionarioRemuneracao
+			{
+				remuneracao = new[]
+				{
+					Remuneracao(FormaDeRemuneracao.FracaoSobreCliente, Moeda.Real, 7m),
+					Remuneracao(FormaDeRemuneracao.FracaoSobreProcesso, Moeda.Real, 10m),
+					Remuneracao(FormaDeRemuneracao.ValorFixoMensal, Moeda.Real, 1000m),
+					Remuneracao(FormaDeRemuneracao.FracaoSobreCliente, Moeda.Real, 3m)
+				}
+			};
+
+			// The client shares come out as 7 then 3, so they are neither sorted by value nor
+			// mixed with the process share or the fixed value that stand between them.
+			Assert.Collection(funcionario.RemuneracaoCliente,
+				r => Assert.Equal(7m, r.vlPercentualOuValor),
+				r => Assert.Equal(3m, r.vlPercentualOuValor));
+			Assert.Collection(funcionario.RemuneracaoProcesso,
+				r => Assert.Equal(10m, r.vlPercentualOuValor));
+			Assert.Equal("Sim", funcionario.dsParticipacao);
+		}
+
+		[Fact]
 		public void HourlyValueUsesTheSymbolOfItsCurrency()
 		{
 			MFuncionarioRemuneracao funcionario = new MFuncionarioRemuneracao { remuneracao = new[] { Remuneracao(FormaDeRemuneracao.ValorFixoPorHora, Moeda.Real, 150m) } };
@@ -74,6 +98,13 @@
 			// array at once.
 			funcionario.remuneracao = new[] { Remuneracao(FormaDeRemuneracao.FracaoSobreCliente, Moeda.Real, 3m) };
 			Assert.Equal("Sim", funcionario.dsParticipacao);
+			Assert.Equal(3m, Assert.Single(funcionario.RemuneracaoCliente).vlPercentualOuValor);
+			// Fixed pay is an entry but not a share, so the text goes back to "Não" and both
+			// share lists are empty.
+			funcionario.remuneracao = new[] { Remuneracao(FormaDeRemuneracao.ValorFixoMensal, Moeda.Real, 1000m) };
+			Assert.Equal("Não", funcionario.dsParticipacao);
+			Assert.Empty(funcionario.RemuneracaoCliente);
+			Assert.Empty(funcionario.RemuneracaoProcesso);
 		}
 
 		[Fact]
